The onboarding view tests describe more than they check, so some refusals they name would pass unnoticed. The tour test admits its page lookup only works while page titles differ, and it counts taps with the view model's list, not the pager's. After a past start date, the LBV test does not check that continue stays disabled or that the flow stays on the date page. The SMS test does not check that the error appears only after the empty submit, or that the number page stays. Each test should fail when these promises break.

The three tests each open with a comment that says what the flow must do, and in several spots the assertions fall short of that comment. I want each test to fail whenever the app breaks one of the promises its description makes. I do not want to change any of the existing checks.

Start with the tour test. Page() scans the pager's descendants for the first title TextView whose text equals pages[pager.CurrentItem].Title and returns its parent. The comment beside it already concedes that this only finds the right page while the page titles differ, but nothing enforces it. Say two adjacent pages shared a title, and the pager kept both attached because it holds neighbours. Page() could then return the neighbour. The next tap would go to that neighbour's button, and whatever CurrentItem ends up as would be checked against a page the test never meant to touch. The fix is an assertion made before Page() is first used: the number of distinct titles in pages must equal pages.Count. System.Linq is already imported, so Select and Distinct are at hand. I am also rewording the Page() comment, because the condition it states is now checked.

The same test asserts that pager.Adapter.Count is 6. The loop that taps next, however, is bounded by pages.Count, and the back-key expectation uses pages.Count - 2. Nothing ties the view model's list to the adapter. If the list held five entries while the pager held six, the loop would stop after four taps with CurrentItem at 4. The back key would then give 3, which is pages.Count - 2, so that check would pass. The two final taps would leave the pager on index 5, and the wait for HomeFragment would fail far from the real cause. I am asserting pager.Adapter.Count equals pages.Count next to the existing 6, so a mismatch fails on the line that explains it.

The LBV test says a past start date is refused: the field shows its error and continue stays disabled. Today it checks next.IsDisabled only before any date is chosen. After yesterday's date it checks only picker.ContentState == Error. A version of the app that flags the field but enables the button would pass, as long as tapping it happened not to write the store. I am adding Assert.True(next.IsDisabled) after yesterday's date and Settle, right before the tap.

Two more assertions make the error check meaningful. Before any date is chosen, the picker's state must not be Error. Without that, a picker that starts in Error would satisfy the later check without the past date doing anything. After today's date and Settle, the state must no longer be Error. The description says today's date is taken, and a field that still shows the error from yesterday would contradict that, even though today the test would pass as long as the button enabled.

The refused tap is checked today only through the store: onboarding["admin"]?["lbv"] is null afterwards. That proves nothing was saved. It does not prove the flow stayed on the date page, because a broken app could move to the confirmation without storing. I am asserting date.IsShown after the tap. date is the date fragment's root view, and Android's View.IsShown is true only while the view and its ancestors are visible and attached to a window.

That check only means something if the date page's view really stops being shown once the confirmation takes over. I am pinning that on the normal path. Right after WaitForFragment<LBVConfirmationFragment> returns, date.IsShown must be false. This rests on the onboarding pages probably being swapped in one container, not kept side by side like the tour's pager. If that assumption were wrong, this counterpart would fail at once and say so, rather than leaving the earlier IsShown check quietly vacuous.

Here is how the date page plays out under each version. Today, with DateTime.Today.AddDays(-1) chosen, the test asserts Error, taps, and asserts the store's lbv node is null. If the button were wrongly enabled and the tap opened the confirmation with nothing saved, every one of those assertions would still hold. Under the new lines the same run fails on next.IsDisabled. If the button were right but the tap still navigated, it would fail on date.IsShown. With DateTime.Today chosen, the new lines expect a non-Error state and an enabled button, and then everything continues as before.

The SMS test has the same kind of gap. It taps continue with the new-number field empty and then asserts that the error field reads the onboarding_sign_sms_provide_submit_error label. It never checks that the field read something else before the tap. A page that showed the error from the start would pass. I am resolving that text once, before the tap, into a local and asserting error.Text differs from it. After the tap I compare against the same local, so the key and TextType.Label stay exactly as they are.

The empty submit is also checked only through the store: onboarding["otpPhoneNumber"] stays null. The description says it sends nothing, which that covers. It does not cover the app moving on to the finish page anyway. I am asserting provide.IsShown after the empty tap. As in the LBV test, I am adding the counterpart after WaitForFragment<OTPFinishFragment> returns: provide.IsShown must then be false. That way the stay-on-page check is backed by proof that leaving the page really changes it.

I considered other ways to show the flow stayed put. One is to compare app.Current before and after. That does not work, because the pages are fragments inside one tab-bar activity, so the activity stays the same either way. Another is to call WaitForFragment for the date or number fragment again. That would probably still find it if it lingered detached, and on failure it would wait instead of failing at once. IsShown answers the question directly, and it is an Android property on a type the file already uses.

I also looked at the finish page, which the description says shows the typed number. The test reads only its title. I am leaving that alone. No view id for the number appears here, and guessing at the finish page's text layout would add a check that rests on an invention rather than on what the file knows.

Nothing else changes. The disabled-tap store check keeps its null-conditional. The typed number is still compared exactly as "06 98765432". The confirmation's visibility checks, the preview check, the browser log check and the done-step checks all stay as they are. The new assertions only add conditions, so they cannot let any run pass that fails today.

One edge is the initial error check on the SMS page. If the app put the submit error text into the field from the start and only toggled its visibility, the new NotEqual would fail. That would be a genuine finding, because the test reads error.Text as the thing shown, so I accept it.

@@ -75,10 +75,18 @@
             var pager = tour.FindViewById<ViewPager>(Resource.Id.vpTourPager);
             // The pager can hold several page views at once, so Page() picks the title TextView
             // whose text matches the current item's title and returns that TextView's parent. This
-            // only finds the right page while the page titles differ from each other.
+            // only finds the right page while the page titles differ from each other, which is
+            // checked below before Page() is first used.
             View Page() => (View)Descendants(pager).OfType<TextView>()
                 .First(t => t.Id == Resource.Id.text_general_tour_page_title && t.Text == pages[pager.CurrentItem].Title).Parent;
             Assert.Equal(6, pager.Adapter.Count);
+            // The loop below counts its taps with the view model's page list, so that list must
+            // hold exactly the pages the pager shows; otherwise the taps stop short of, or run past,
+            // the last page and the test fails far from the cause.
+            Assert.Equal(pager.Adapter.Count, pages.Count);
+            // Two equal titles would let Page() return a neighbouring page that the pager keeps
+            // alongside the current one, and the test would then tap that page's next button.
+            Assert.Equal(pages.Count, pages.Select(p => p.Title).Distinct().Count());
             Assert.Equal(OnboardingFlow.Text(app, "generaltour_close_text"), tour.FindViewById<TextView>(Resource.Id.button_skip_explanation).Text);
             Assert.Equal(OnboardingFlow.Text(app, "generaltour_page1_title"), pages[0].Title);
             Assert.Equal(OnboardingFlow.Text(app, "generaltour_page1_body"), Page().FindViewById<TextView>(Resource.Id.text_general_tour_page_body).Text);
@@ -133,22 +141,35 @@
                 var date = app.WaitForFragment<LBVDateSelectionFragment>().View;
                 var picker = date.FindViewById<DatePicker>(Resource.Id.lbv_date_selection_date_picker);
                 var next = date.FindViewById<BaseDefaultButton>(Resource.Id.lbv_date_selection_button);
-                // Continue starts disabled, before any date is chosen.
+                // Continue starts disabled, before any date is chosen, and the field shows no
+                // error yet, so the error checked below comes from the refused date.
                 Assert.True(next.IsDisabled);
+                Assert.NotEqual(DatePickerContentState.Error, picker.ContentState);
                 picker.SelectedDate = DateTime.Today.AddDays(-1);
                 // Settle lets the picker's change reach its bindings before the state is read.
                 app.Settle();
                 Assert.Equal(DatePickerContentState.Error, picker.ContentState);
+                // A refused date must leave continue disabled; the field's error alone does not
+                // show that the button ignores the tap.
+                Assert.True(next.IsDisabled);
                 app.Click(next);
                 // Tapping the disabled button stores nothing. The null-conditional allows the
                 // admin node to be absent as well.
                 Assert.Null(onboarding["admin"]?["lbv"]);
+                // Nor does it leave the date page: once the confirmation replaces it, the date
+                // page's view is no longer attached and shown (checked after the confirmation opens).
+                Assert.True(date.IsShown);
                 picker.SelectedDate = DateTime.Today;
                 app.Settle();
+                // Today's date clears the error that yesterday's date left on the field.
+                Assert.NotEqual(DatePickerContentState.Error, picker.ContentState);
                 Assert.False(next.IsDisabled);
                 app.Click(next);
 
                 var confirmation = app.WaitForFragment<LBVConfirmationFragment>().View;
+                // The date page is gone once the confirmation shows, which is what makes the
+                // earlier IsShown check prove that the refused tap stayed on the date page.
+                Assert.False(date.IsShown);
                 // Only after today's date is continued does the store hold the LBV answers.
                 Assert.True((bool)onboarding["admin"]["lbv"]["taxReduction"]);
                 // Only the yyyy-MM-dd prefix is compared, so any time part stored after it is
@@ -208,17 +229,27 @@
             // suffix text is not empty.
             app.RunUntil(() => !string.IsNullOrEmpty(known.SuffixText), "the known number");
             var error = provide.FindViewById<BaseTextField>(Resource.Id.sms_provide_error);
+            var submitError = OnboardingFlow.Text(app, "onboarding_sign_sms_provide_submit_error", TextType.Label);
+            // Before any submit the field does not read the submit error, so the text checked
+            // below appears because of the empty submit.
+            Assert.NotEqual(submitError, error.Text);
             // Continue is tapped with the new number field still empty.
             app.Click(provide.FindViewById<View>(Resource.Id.sms_provide_next_button));
-            Assert.Equal(OnboardingFlow.Text(app, "onboarding_sign_sms_provide_submit_error", TextType.Label), error.Text);
+            Assert.Equal(submitError, error.Text);
             // The empty submit sends no phone number to the backend.
             Assert.Null(onboarding["otpPhoneNumber"]);
+            // It also keeps the number page: once the finish page replaces it, the number page's
+            // view is no longer attached and shown (checked after the finish page opens).
+            Assert.True(provide.IsShown);
 
             app.Type(provide.FindViewById<InputFieldWithFeedback>(Resource.Id.sms_provide_new_phone), "06 98765432");
             app.Click(provide.FindViewById<View>(Resource.Id.sms_provide_next_button));
             // The number is stored exactly as typed, including the space.
             Assert.Equal("06 98765432", (string)onboarding["otpPhoneNumber"]);
             var finish = app.WaitForFragment<OTPFinishFragment>().View;
+            // The number page is gone once the finish page shows, which is what makes the earlier
+            // IsShown check prove that the empty submit stayed on the number page.
+            Assert.False(provide.IsShown);
             Assert.Equal(OnboardingFlow.Text(app, "onboarding_sign_otp_finish_title", TextType.Title), finish.FindViewById<BaseTextField>(Resource.Id.otp_finish_title).Text);
 
             // Clearing the log first means only a browser entry written after continue can match
